Mixed-reality capture silently stays off when it is switched on before the VR rig is ready. Today there is one try, a frame after the request. If the HMD camera or the camera rig root is missing at that moment, the request is dropped. LIV then stays disabled until the rig is rebuilt or MR is toggled off and on again. This can happen when F4 is pressed or MR is enabled from code during startup.

Setup should keep trying for a while, with the number of tries and the pause between them configurable in the inspector. Setting the count to zero should keep today's single-attempt behaviour.

Today the `SetupLIVCore` coroutine watches `needSetupLIV`. When the flag is raised it calls `DisableLIV`, yields one frame, then calls `EnableLIV` if `enableMR` is still true, and clears the flag. `EnableLIV` has several early returns. One is for `VRSystem.instance` being null. One is for the HMD camera not resolving, when `HmdManager` or `CameraEyeObj` is missing or has no `Camera`. One is for `CameraRigRoot` being null. Each of those only logs an error. None of them tells the coroutine anything, and the coroutine clears `needSetupLIV` whatever happened. A failed attempt is therefore final.

The only things that raise the flag again are the `EnableMR` setter and `OnCameraRigBuilt`. So if MR is requested while the rig is still coming up, LIV stays disabled even though `EnableMR` reports true. The rig may exist without its eye camera yet, or the root may be assigned later without a `CameraRigBuiltEvent` following it. The user sees MR "on" with nothing happening, and the only way out is pressing F4 twice. That gap is what I want to close.

The core of the fix is that `EnableLIV` has to report whether it succeeded. It is private and called from one place, so I can change it from `void` to `bool` with no outside impact. Every early return becomes `return false`, and the final `this.livCore.enabled = true;` is followed by `return true`.

I considered letting `EnableLIV` raise `needSetupLIV` again on failure, so the main loop simply tries again next frame. That would retry every frame forever, with an error log each frame, and the user would have no control. It also goes through the disable-and-wait step on every try, which is pointless when LIV was never enabled.

A bounded retry inside the pass that already owns the request is cleaner. It keeps the existing rule intact: one request, one pass, and a request raised during the pass is absorbed by it.

I also considered polling `VRSystem` in `Update`. That would spread the setup logic across two places. The coroutine is already the single owner of LIV setup, so the retry belongs there.

The retry gets two serialized fields next to `livObject`. `setupRetryCount` (default 5) is the number of extra attempts after the first. `setupRetryInterval` (default 1 second) is the pause between attempts, measured with `WaitForSecondsRealtime` so a paused or slowed `Time.timeScale` does not stall setup.

A count of 0 means the first attempt is the only one, which is exactly today's behaviour. An interval of 0 or less falls back to waiting a single frame rather than building a zero-length wait object. I add an `OnValidate` that clamps both fields to non-negative values, so the inspector never shows nonsense. The loop itself does not depend on that clamp. It compares `attempt >= this.setupRetryCount`, so a negative count still behaves like 0, and the interval branch checks `> 0f`.

The new inner loop runs `while (this.enableMR && !this.AppQuit)`. On success it breaks. When the attempts are used up it logs a warning with the number of retries done and breaks. Otherwise it increments `attempt`, logs the retry, and waits. `enableMR` is re-read on every iteration, so switching MR off during a wait ends the pass at the next check. Nothing else has to happen in that case, because the setter has already called `DisableLIV` at once, as it does today.

If MR is switched off and back on within one wait, the setter raises `needSetupLIV`, which is still true anyway. The loop just carries on and enables LIV at the next attempt. LIV was disabled by the off-switch, so skipping a fresh disable-and-wait does no harm.

`OnCameraRigBuilt` during a retry wait also only raises the already-set flag. Because `EnableLIV` reads `VRSystem.instance` afresh on each attempt, the next attempt picks up the new camera and root. After the loop, `needSetupLIV = false` runs as before. I extend the existing comment to say the flag is cleared after the wait and any retries, so requests raised meanwhile are absorbed by this pass.

Take a concrete case with the default settings. MR is turned on at time zero while `CameraRigRoot` is null, and the root becomes available about 2.5 seconds later with no rig event.

With the present code there is one attempt a frame later. It logs "VRSystem.instance.CameraRigRoot == null, can't enable", the flag is cleared, and LIV stays off indefinitely.

With the new code, the first attempt fails the same way, followed by retry 1/5. The attempts at roughly 1 and 2 seconds also fail, as retries 2/5 and 3/5. The attempt at roughly 3 seconds succeeds, and `livCore.enabled` becomes true.

With `setupRetryCount` set to 0, the same scenario gives one failed attempt and the warning "LIV could not be enabled after 0 retries". The outcome is still that LIV stays off, as today, only now the give-up is logged explicitly.

One side effect to accept: during retries, each failing `EnableLIV` call still logs its own error. A slow start can produce up to six error lines per request with the defaults. I keep those messages unchanged because they name the missing piece, which is useful when diagnosing. The bounded count keeps the noise finite.

Also, as the existing comment in `EnableLIV` notes, a failure on the rig root can leave `HMDCamera` assigned. During retries this is harmless, because each attempt reassigns it, and any later `DisableLIV` clears it. I leave that path as it is.

The coroutine's lifetime rules do not change. `OnDestroy` sets `AppQuit`, which the new inner loop also checks, and then stops the coroutine. A wait in progress therefore cannot outlive the component.

The header comment at the top of the class describes the setup flow, so I add a sentence there about the bounded retry. I also give `EnableLIV` a short summary saying it returns whether LIV was enabled.

For the callers I know of, a scene helper adds the component to an object named "LIVManager". A test adds it to a fresh GameObject and reads back the LIV component. Neither touches `EnableLIV` or the new fields. Awake's creation path is unchanged, so both behave as before, and the test simply gets the serialized defaults.

A test should pin down a few things. With `CameraRigRoot` missing at the moment MR is turned on and supplied within the retry window, LIV ends up enabled. With `setupRetryCount` at 0, LIV stays disabled after the single frame, matching today. Turning MR off during a retry wait leaves LIV disabled and clears the pending request. A rig-built event during the wait does not cause a second disable pass once setup succeeds.

@@ -3,7 +3,9 @@
  * component, keeps it disabled, and starts a coroutine that checks a setup request every frame.
  * Turning MR on, or a rebuilt camera rig while MR is on, only raises that request. The coroutine
  * then disables LIV, waits one frame, and re-enables it against the current HMD camera and rig
- * root. Turning MR off, or disabling this component, disables LIV immediately.
+ * root. If the camera or rig root is not ready yet, enabling is retried a configurable number of
+ * times with a pause between attempts before the request is given up. Turning MR off, or
+ * disabling this component, disables LIV immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         [SerializeField]
         private GameObject livObject;
+        [SerializeField]
+        [Tooltip("How many more times LIV setup is attempted when the HMD camera or camera rig root is not ready yet. 0 keeps the single attempt.")]
+        private int setupRetryCount = 5;
+        [SerializeField]
+        [Tooltip("Seconds of real time between LIV setup attempts. 0 waits a single frame.")]
+        private float setupRetryInterval = 1.0f;
         private LIV.SDK.Unity.LIV livCore;
 
         private bool enableMR;
@@ -107,6 +115,13 @@
                 StopCoroutine(this.coroutineSetupLIVCore);
                 this.coroutineSetupLIVCore = null;
             }
+        }
+
+        void OnValidate()
+        {
+            // Negative values make no sense for the retry settings.
+            this.setupRetryCount = Mathf.Max(0, this.setupRetryCount);
+            this.setupRetryInterval = Mathf.Max(0f, this.setupRetryInterval);
         }
 
         void OnDisable()
@@ -137,12 +152,36 @@
                     // disabled.
                     yield return null;
 
-                    if (this.enableMR)
+                    // Enabling fails while the HMD camera or rig root is not ready yet, so it is
+                    // retried up to setupRetryCount more times. enableMR is read before every
+                    // attempt, so switching MR off during a wait ends the retries.
+                    int attempt = 0;
+                    while (this.enableMR && !this.AppQuit)
                     {
-                        this.EnableLIV();
+                        if (this.EnableLIV())
+                        {
+                            break;
+                        }
+
+                        if (attempt >= this.setupRetryCount)
+                        {
+                            Debug.LogWarningFormat("[LIVManager:SetupLIVCore] LIV could not be enabled after {0} retries", attempt);
+                            break;
+                        }
+
+                        attempt++;
+                        Debug.LogFormat("[LIVManager:SetupLIVCore] retry {0}/{1} in {2} seconds", attempt, this.setupRetryCount, this.setupRetryInterval);
+                        if (this.setupRetryInterval > 0f)
+                        {
+                            yield return new WaitForSecondsRealtime(this.setupRetryInterval);
+                        }
+                        else
+                        {
+                            yield return null;
+                        }
                     }
-                    // The flag is cleared only after the wait, so a request raised during that
-                    // frame is absorbed by this pass instead of causing another.
+                    // The flag is cleared only after the wait and any retries, so a request raised
+                    // meanwhile is absorbed by this pass instead of causing another.
                     this.needSetupLIV = false;
                 }
 
@@ -150,18 +189,22 @@
             }
         }
 
-        private void EnableLIV()
+        /// <summary>
+        /// Points LIV at the current HMD camera and rig root and enables it. Returns whether LIV
+        /// was enabled.
+        /// </summary>
+        private bool EnableLIV()
         {
             if (this.livCore == null)
             {
                 Debug.LogErrorFormat("[LIVManager:EnableLIV] LIV core script not found");
-                return;
+                return false;
             }
 
             if (VRSystem.instance == null)
             {
                 Debug.LogErrorFormat("[LIVManager:EnableLIV] VRSystem not found");
-                return;
+                return false;
             }
 
             Debug.Log("[LIVManager:EnableLIV]");
@@ -174,7 +217,7 @@
             if (this.livCore.HMDCamera==null)
             {
                 Debug.LogError("[LIVManager:EnableLIV] livCore.HMDCamera == null, can't enable");
-                return;
+                return false;
             }
 
             if (VRSystem.instance.CameraRigRoot)
@@ -184,10 +227,11 @@
             if (VRSystem.instance.CameraRigRoot == null)
             {
                 Debug.LogError("[LIVManager:EnableLIV] VRSystem.instance.CameraRigRoot == null, can't enable");
-                return;
+                return false;
             }
 
             this.livCore.enabled = true;
+            return true;
         }
 
         private void DisableLIV()
